The bodyguard tailer does not end its skill the same way on every path. When the guard runs out, the looping guard sound stops and the effect is released. A fever or a goal releases the effect, but the sound keeps playing and any half-finished blink is left behind. That stale blink can block or corrupt the blink of the next skill. Unspawning stops the sound but leaves the effect spawned and the tailer still in its skill state, so a reused tailer starts out broken.

A second hit during a running skill stacks a second sound on top of the first. The player's invincibility, which starts at the hit, can also run out before the guard ends.

Every way of ending or restarting the skill should leave the tailer clean. Invincibility should cover the whole rush and guard.

Today the skill has a single USE_SKILL state. OnUpdate tells the rush and the guard apart only by asking whether `mSkillMoveControler.IsIng`. The countdown, the blink, the effect position and the end of the skill all sit inline in that else branch. The cleanup for ending the skill is written out three times, and each copy does something different.

The natural end stops "tail_wong", sets the state to NONE, plays RUN, hands the position to `mReturnMoveControler` and unspawns `mFX`. FeverIn unspawns `mFX`, sets NONE and stops the mover, but it never stops the sound. HitGoal does the same plus RUN, and it also leaves the sound running. Unspawn only stops the sound. None of the paths touch `mFxBlinker`.

The blinker is the subtle part. The blink starts only when `time < 2f && mFxBlinker.IsIng == false`, and it is advanced only by `mFxBlinker.Process()` inside the guard branch. Suppose a fever arrives with 1.5 s of guard left. The blink was begun for about 2 s on the skeleton of `mFX`, and that effect is now released. Nothing processes the blinker any more, so it probably stays IsIng indefinitely. On the next skill, the `IsIng == false` check then fails, so no fresh blink is ever begun. The next `Process()` resumes the stale blink against a skeleton that has been returned to the pool. Dropping the blinker whenever the skill ends fixes both problems. Creating a new `Blinker`, as Awake already does, needs nothing from the blinker's own API beyond what the file already uses.

Unspawn is a second gap. A pooled tailer probably does not run Awake or Start again when it is reused. If it is unspawned mid-skill, it keeps `mState` at USE_SKILL and keeps a live `mFX`. When it comes back, OnUpdate goes straight into the skill branch with an effect that belongs to the previous life.

A re-hit is a third case. Hit does not check the current state. A second hit during the guard begins a new move, and when that move ends SkillMoveEnd calls `CCSound.Play("tail_wong")` again while the first loop is still playing. The old effect is released there, but the old blink is not.

My plan is to collect all of this into one private method that ends the skill. It stops the sound if the tailer was guarding. It sets NONE, stops the mover, replaces the blinker and releases the effect through a small helper. FeverIn, HitGoal, Unspawn, the natural end and a new hit all call it. Each caller then adds only what is its own. FeverIn calls base.FeverIn. HitGoal plays RUN. The natural end plays RUN and feeds `mReturnMoveControler`. Hit begins the new rush.

The other approach the code suggests is to patch each of the three existing copies with the missing lines. I would rather not. That is how they drifted apart in the first place, and a fourth path (Unspawn) needs the same thing.

I also split USE_SKILL into SKILL_MOVE and GUARD. OnUpdate becomes a switch, and the guard body moves into its own method. SkillMoveEnd, the completion callback, becomes the place where the guard actually begins: it sets GUARD and resets `mElapsedTime`. With two states, the sound stop can be conditional. "tail_wong" is only started in SkillMoveEnd, so it only needs stopping when the state was GUARD. A fever during the 0.2 s rush then does not stop a sound this tailer never started.

Unspawn keeps its unconditional `CCSound.Stop`, so its current behaviour stays as it is. It only gains the cleanup of state and effect. SkillMoveEnd returns early unless the state is SKILL_MOVE. This protects against the mover probably firing its callback late, or from Stop, after the skill was cancelled; such a call would otherwise spawn an effect for a dead skill.

In the other direction, if the mover stops being IsIng without the callback having moved the state on, OnUpdate calls SkillMoveEnd itself. The tailer can then never get stuck in SKILL_MOVE. The present code covers the same case by falling into the guard branch, but there `mFX` would be null and reading `mFX.transform` would throw.

Resetting the timer on arrival rather than in Hit makes "the countdown starts when the tailer arrives" true whatever `Timer` measures. If it accumulates frame time only when Update is called, nothing changes. If it measures time since Reset, the current guard is 0.2 s shorter than SkillValue.

This exposes a mismatch with invincibility. `SetInvincible(mData.SkillValue, …)` is called at the hit, but the guard probably ends about 0.2 s after hit plus SkillValue. The player would be unprotected for the last part of the guard. Passing the rush duration plus SkillValue makes the two spans end together. To keep that sum honest, I name the move duration, and likewise the 200-unit distance, the 2 s blink window and the one-unit z offset. The literals stay the same values.

Within the guard update, I check the end before the blink. Take SkillValue 5 and a frame where 5.1 s have elapsed, so time is -0.1. Under the present lines, if no blink is running, `BeginAlpha` is called with a duration of -0.1, then the blinker is processed once, and only then does the skill end. Under the new lines that frame ends the skill at once, and no blink with a non-positive duration is begun. With 3.5 s elapsed, time is 1.5, which is under 2. Both versions begin a 1.5 s blink and move the effect to one unit lower on z, so ordinary frames behave as before. The y copy from the player and the return mover handoff use the same position as today.

For the fever example, SkillValue 5 with a fever at 3.5 s elapsed: today the effect is released, the sound keeps looping and the blink begun at 3 s stays pending. With the new lines, the sound stops because the state was GUARD, the blinker is replaced and the effect is released. A later hit then gets its full rush, its sound once, and a fresh blink in its final 2 s.

Nothing public changes name. The enum, the constants and the two helpers are private, and `Catch<BodyguardTailer>("tailer_bodyguard")` still gets the same type. Callers will notice a few things. The sound now stops on fever and goal. Unspawn leaves no effect behind. A re-hit no longer doubles the sound. Invincibility now lasts 0.2 s longer than SkillValue. The comments that describe the skill's span, the timer and who reads SkillValue must be updated to match.

Tests should pin down the cancel paths. After FeverIn or HitGoal during the guard, no bodyguard effect is left spawned and the sound is not playing. A tailer that is unspawned mid-skill and then reused starts in the normal run behaviour. A hit during the guard yields exactly one effect. The blink begins in the last 2 s of a second skill even when the first was cancelled mid-blink. The invincibility span equals SkillValue plus the rush.

@@ -1,11 +1,12 @@
 /*
  * A tailer that, when hit, rushes ahead of the player and then guards the player for SkillValue
  * seconds. The skill only starts if the tailer is not dropped and the player's jelly ball
- * controller is idle, and the player is made invincible for the same span. Hit starts a 0.2 s move
- * to a point 200 units ahead of the player. SkillMoveEnd, the move's completion callback, starts
- * the skill animation, sound and effect. OnUpdate then counts the time down, blinks the effect
- * near the end and hands control back to the return mover. FeverIn and HitGoal cancel the skill
- * and release the effect.
+ * controller is idle, and the player is made invincible for the rush plus that span. Hit starts a
+ * 0.2 s move to a point 200 units ahead of the player. SkillMoveEnd, the move's completion
+ * callback, starts the guard: its countdown, animation, sound and effect. OnUpdate then counts the
+ * time down, blinks the effect near the end and hands control back to the return mover. FeverIn,
+ * HitGoal and Unspawn cancel the skill, stop its sound, drop any blink and release the effect; a
+ * new hit during the skill starts it over the same way.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,8 +17,14 @@
     private enum State
     {
         NONE,
-        USE_SKILL,
-    }
+        SKILL_MOVE,
+        GUARD,
+    }
+
+    private const float SKILL_MOVE_DISTANCE = 200f;
+    private const float SKILL_MOVE_DURATION = 0.2f;
+    private const float FX_BLINK_TIME = 2f;
+    private const float FX_Z_OFFSET = 1f;
 
     private TargetMoveControler mSkillMoveControler;
 
@@ -25,14 +32,14 @@
     private Blinker mFxBlinker;
 
     /// <summary>
-    /// Loaded in Start from SID; Hit and OnUpdate read SkillValue from it, so both rely on Start
-    /// having run.
+    /// Loaded in Start from SID; Hit and the guard countdown read SkillValue from it, so both rely
+    /// on Start having run.
     /// </summary>
     private SysTable.TAILER mData;
 
     /// <summary>
-    /// Reset in Hit but advanced only once the skill move has finished, so the countdown starts
-    /// when the tailer arrives.
+    /// Reset in SkillMoveEnd and advanced only while guarding, so the countdown starts when the
+    /// tailer arrives.
     /// </summary>
     private Timer mElapsedTime = new Timer();
 
@@ -51,6 +58,8 @@
 
     public override void Unspawn()
     {
+        // A pooled tailer must not come back still in its skill or with its effect alive.
+        StopSkill();
         CCSound.Stop("tail_wong", 0f, 0f);
         base.Unspawn();
     }
@@ -62,79 +71,74 @@
 
     public override void FeverIn()
     {
-        if (mFX != null)
-        {
-            CCSys.Unspawn(mFX);
-            mFX = null;
-        }
-
-        mState = State.NONE;
-        mSkillMoveControler.Stop();
+        StopSkill();
         base.FeverIn();
     }
 
     protected override void OnUpdate()
     {
-        if (mState == State.USE_SKILL)
-        {
-            if (mSkillMoveControler.IsIng)
-            {
-                mSkillMoveControler.Process();
-            }
-            else
-            {
-                mElapsedTime.Update();
-
-                Vector3 position = Transform.position;
-
-                // Only y is copied from the player, so the tailer keeps its own x and z and rides
-                // at the player's height.
-                position.y = Character.Self.Transform.position.y;
-                Transform.position = position;
-
-                // Example: SkillValue 5 with 3.5 s elapsed leaves 1.5, which is under 2, so the
-                // blink starts with a 1.5 s duration.
-                float time = mData.SkillValue - mElapsedTime.ElapsedTime;
-                // The effect starts blinking during the last 2 s. The IsIng check keeps it from
-                // being restarted every frame; Process runs the blink.
-                if (time < 2f && mFxBlinker.IsIng == false)
+        switch (mState)
+        {
+            case State.SKILL_MOVE:
+                if (mSkillMoveControler.IsIng)
                 {
-                    mFxBlinker.BeginAlpha(mFX.GetComponent<tk2dSpineSkeleton>(), time,
-                        0.2f, 1f, null);
-                }
-                mFxBlinker.Process();
-
-                if (time <= 0f)
-                {
-                    CCSound.Stop("tail_wong", 0f, 0f);
-
-                    mState = State.NONE;
-                    PlayAnimation("RUN", true, 1f);
-
-                    // The return mover starts from where the skill ended; with the state back at
-                    // NONE, base.OnUpdate drives the return from the next frame.
-                    mReturnMoveControler.OriginalPosition = position;
-                    mReturnMoveControler.UpdatePoints();
-
-                    if (mFX != null)
-                    {
-                        CCSys.Unspawn(mFX);
-                        mFX = null;
-                    }
+                    mSkillMoveControler.Process();
                 }
                 else
                 {
-                    // The effect sits one unit lower on z than the tailer and follows it while
-                    // time remains.
-                    position.z--;
-                    mFX.transform.position = position;
+                    // The move is over without its callback having started the guard; start it
+                    // here so the tailer cannot stay stuck in the rush.
+                    SkillMoveEnd(null);
                 }
-            }
-        }
-        else
-        {
-            base.OnUpdate();
-        }
+                break;
+
+            case State.GUARD:
+                UpdateGuard();
+                break;
+
+            default:
+                base.OnUpdate();
+                break;
+        }
+    }
+
+    private void UpdateGuard()
+    {
+        mElapsedTime.Update();
+
+        Vector3 position = Transform.position;
+
+        // Only y is copied from the player, so the tailer keeps its own x and z and rides at the
+        // player's height.
+        position.y = Character.Self.Transform.position.y;
+        Transform.position = position;
+
+        float time = mData.SkillValue - mElapsedTime.ElapsedTime;
+        if (time <= 0f)
+        {
+            StopSkill();
+            PlayAnimation("RUN", true, 1f);
+
+            // The return mover starts from where the skill ended; with the state back at NONE,
+            // base.OnUpdate drives the return from the next frame.
+            mReturnMoveControler.OriginalPosition = position;
+            mReturnMoveControler.UpdatePoints();
+            return;
+        }
+
+        // Example: SkillValue 5 with 3.5 s elapsed leaves 1.5, which is under 2, so the blink
+        // starts with a 1.5 s duration. The IsIng check keeps it from being restarted every
+        // frame; Process runs the blink.
+        if (time < FX_BLINK_TIME && mFxBlinker.IsIng == false)
+        {
+            mFxBlinker.BeginAlpha(mFX.GetComponent<tk2dSpineSkeleton>(), time,
+                0.2f, 1f, null);
+        }
+        mFxBlinker.Process();
+
+        // The effect sits one unit lower on z than the tailer and follows it while time remains.
+        position.z -= FX_Z_OFFSET;
+        mFX.transform.position = position;
     }
 
     public override void Hit(Vector3 offset)
@@ -143,9 +147,12 @@
 
         if (IsDrop == false && Character.Self.mJellyBallControler.IsIng == false)
         {
-            mState = State.USE_SKILL;
-            mElapsedTime.Reset();
-            mSkillMoveControler.Begin(Transform, Character.Self.Transform.position + new Vector3(200f, 0f, 0f), 0.2f, SkillMoveEnd);
+            // A hit during a running skill starts it over, so the old sound, blink and effect go
+            // first.
+            StopSkill();
+
+            mState = State.SKILL_MOVE;
+            mSkillMoveControler.Begin(Transform, Character.Self.Transform.position + new Vector3(SKILL_MOVE_DISTANCE, 0f, 0f), SKILL_MOVE_DURATION, SkillMoveEnd);
 
             if (Added == false)
             {
@@ -153,34 +160,65 @@
                 Character.Self.SkillTailer = this;
             }
 
-            Character.Self.SetInvincible(mData.SkillValue, Color.white);
+            // Invincibility starts now, so it covers the rush as well as the whole guard.
+            Character.Self.SetInvincible(SKILL_MOVE_DURATION + mData.SkillValue, Color.white);
         }
     }
 
     private void SkillMoveEnd(object param)
     {
+        // A callback that arrives after the skill was cancelled must not start a guard.
+        if (mState != State.SKILL_MOVE)
+        {
+            return;
+        }
+
+        mState = State.GUARD;
+        mElapsedTime.Reset();
+
         PlayAnimation("SKILL", true);
         CCSound.Play("tail_wong");
 
-        if (mFX != null)
-        {
-            // Any effect still alive is released first, so only one exists.
-            CCSys.Unspawn(mFX);
-        }
+        // Any effect still alive is released first, so only one exists.
+        ReleaseFX();
         mFX = CCSys.Spawn("fx/bodyguard", Transform.position);
     }
 
     public override void HitGoal(Vector3 position)
     {
         base.HitGoal(position);
+        StopSkill();
+        PlayAnimation("RUN", true, 1f);
+    }
+
+    /// <summary>
+    /// Ends the skill at once: stops the move, stops the skill sound if the guard had started,
+    /// drops any running blink and releases the effect. The caller picks the animation and what
+    /// the tailer does next.
+    /// </summary>
+    private void StopSkill()
+    {
+        if (mState == State.GUARD)
+        {
+            CCSound.Stop("tail_wong", 0f, 0f);
+        }
+
+        mState = State.NONE;
+        mSkillMoveControler.Stop();
+
+        // A fresh blinker discards a blink still running on the effect released below, so the
+        // next skill can begin its own.
+        mFxBlinker = new Blinker();
+
+        ReleaseFX();
+    }
+
+    private void ReleaseFX()
+    {
         if (mFX != null)
         {
             CCSys.Unspawn(mFX);
             mFX = null;
         }
-
-        PlayAnimation("RUN", true, 1f);
-        mState = State.NONE;
-        mSkillMoveControler.Stop();
     }
 }
